Healing balls always restore exactly a fifth of the local player's max HP or MP. That factor is hardcoded in the recovery code, so a mode or map that wants weaker or stronger pickups cannot get them without editing the logic. HP and MP balls should each have a recovery fraction that callers can set. Both should default to a fifth so current behaviour stays, and out-of-range values should be kept within 0 to 1.

Right now `GetHealingBallandDoRecovery` looks up the local role's data and returns early if there is none or the role is dead. Otherwise it switches on the ball type. For HP it multiplies the role's MaxHP attribute by the literal 0.2f and passes the int-truncated result to `AddHP`. MP does the same with MaxMP and `AddMP`. The header comment also says the pickup restores "a fifth". The fraction is baked into the recovery code in two places, and no caller can influence it.

I want two settable values on the system, one for HP balls and one for MP balls, both starting at 0.2f. The switch will read them instead of the literal. I am keeping HP and MP separate because the switch already treats them as separate cases over different attributes, and a tuning pass will probably want to adjust one without the other. I am not adding a ratio parameter to `GetHealingBallandDoRecovery`. Its callers are elsewhere in the program and would all have to change, and the fraction is a setting of the system rather than of a single pickup. `Project1App` builds the system with a bare `new HealingBallSystem()` followed by `Initialize()`. Field initialisers are therefore the natural place for the defaults, and that construction path keeps compiling and keeps getting a fifth.

The setters run the value through `Mathf.Clamp01`, which comes from the UnityEngine import the class already uses. A negative fraction would turn a healing ball into damage through `AddHP`, and a fraction above 1 would make one ball worth more than a full refill. Both are almost certainly configuration mistakes, and clamping is friendlier than throwing from inside gameplay code. The backing fields are private, so values can only arrive through the clamping setters. Types other than HP and MP still fall through the switch and add nothing. The early returns for a missing or dead role are untouched. The header comment and the worked example in the HP case both state the fixed fifth, so I will reword them to say it is the default.

Here are concrete values. With MaxHP 1234, the current code computes 1234 × 0.2f = 246.8 and the cast adds 246 HP. With the new code and the defaults, the result is the same 246. After setting `HPRecoveryRatio` to 0.5f, the same role gets 617. With MaxMP 300, the current code adds 60 MP. After setting `MPRecoveryRatio` to -0.3f, the stored value is clamped to 0, so the pickup adds 0 MP instead of draining it. Setting 1.5f stores 1, which adds the full 300.

A test should check four things. A freshly constructed system reports 0.2f for both properties. Setting 0.5f reads back as 0.5f. Setting -1 reads back as 0 and setting 2 reads back as 1. Changing only the HP ratio leaves the MP ratio at its default. The recovery amount itself depends on the role data lookup, so the end-to-end check is best done in play: confirm that a ball at the default still restores exactly what it did before.

@@ -1,8 +1,9 @@
 /*
  * Tracks healing-ball sprites by ball ID and handles their pickup. CreateHealingBall jitters the
  * spawn point, builds a sprite and records it. DeleteBallAndHealing sends the pickup request and
- * then removes the visual. GetHealingBallandDoRecovery restores a fifth of the local player's max
- * HP or MP. The dictionary is the shared state that every delete and clear path reads.
+ * then removes the visual. GetHealingBallandDoRecovery restores a configurable fraction (a fifth by
+ * default) of the local player's max HP or MP. The dictionary is the shared state that every delete
+ * and clear path reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     /// for the same ID are not added.
     /// </summary>
     public Dictionary<int, HealingBallSprite> m_HealingBallIDtoSprite = new Dictionary<int, HealingBallSprite>();
+
+    /// <summary>
+    /// Fraction of max HP restored by an HP ball. Defaults to 0.2 (a fifth); values set outside
+    /// the range 0 to 1 are clamped into it.
+    /// </summary>
+    public float HPRecoveryRatio
+    {
+        get { return m_fHPRecoveryRatio; }
+        set { m_fHPRecoveryRatio = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Fraction of max MP restored by an MP ball. Defaults to 0.2 (a fifth); values set outside
+    /// the range 0 to 1 are clamped into it.
+    /// </summary>
+    public float MPRecoveryRatio
+    {
+        get { return m_fMPRecoveryRatio; }
+        set { m_fMPRecoveryRatio = Mathf.Clamp01(value); }
+    }
+
+    private float m_fHPRecoveryRatio = 0.2f;
+    private float m_fMPRecoveryRatio = 0.2f;
 
     public HealingBallSystem()
     {
@@ -95,14 +119,14 @@
         switch (emType)
         {
             case ENUM_BallObjType.HP:
-                // Example: MaxHP 1234 gives 246.8, which the int cast truncates to 246. Types
-                // other than HP and MP add nothing.
-                fValue = pRoleInfoEx.GetRoleAttr_DoubleValue(ENUM_RoleAttr.MaxHP) * 0.2f;
+                // Example: MaxHP 1234 at the default ratio of 0.2 gives 246.8, which the int cast
+                // truncates to 246. Types other than HP and MP add nothing.
+                fValue = pRoleInfoEx.GetRoleAttr_DoubleValue(ENUM_RoleAttr.MaxHP) * m_fHPRecoveryRatio;
                 pRoleInfoEx.AddHP((int)fValue);
 
                 break;
             case ENUM_BallObjType.MP:
-                fValue = pRoleInfoEx.GetRoleAttr_DoubleValue(ENUM_RoleAttr.MaxMP) * 0.2f;
+                fValue = pRoleInfoEx.GetRoleAttr_DoubleValue(ENUM_RoleAttr.MaxMP) * m_fMPRecoveryRatio;
                 pRoleInfoEx.AddMP((int)fValue);
                 break;
         }
